The loading screen's message runs ahead of its bar. Each OnChangeState call replaces the text at once while the fill is still climbing, so players read "正在进入" over a bar that is mostly empty, and earlier messages may never be seen. Each message should stay up until the bar reaches its level, with no added loading time. Every level asked for should be reached exactly: a later, lower request must not hold the bar back, a request above 1 should complete like 1, and a request already met must not block later ones. ReSet should also drop pending messages.

OnChangeState does two things that run on different clocks. It writes the message into backUiText immediately, and it stores the level in setProgress, which changeProgressBar then approaches at moveSpeed per second. The text is therefore always about the newest request, while the bar is about the time that has passed. When requests arrive faster than the bar climbs, the two disagree, and a message can be overwritten long before the fill gets to the level it belongs to.

The program's own start-up shows the effect. SyroRen asks for 0.7 with "加载游戏组件" and later for 1 with "正在进入". Suppose the fill is at 0.1 when the second request arrives and moveSpeed is 0.5. Today the text switches at 0.1, and "正在进入" stays up for the remaining 0.9 of the bar, about 1.8 seconds. What I want is for the first message to stay until the fill is at 0.7, about 1.2 seconds more, and for the second to cover the last 0.6 seconds. The total is the same in both cases.

So the class has to remember more than one request. I keep a level and its message together as a small LoadStage and put them in a queue in the order they arrive. One stage is the shown one, and the next takes over once the fill is at or above the shown stage's level. Before the first request the shown stage is the default struct, whose level is 0, so the first message appears at once as it does now. The same holds whenever the bar is resting at its level: ShowReachedStages is called from OnChangeState itself, so the text does not wait for a frame.

The obvious alternative is to make the coroutine work through the queue, filling to one stage's level, then taking the next. I decide against it because every stage would cost at least one frame, and sensor reports can probably come in many small steps. With a step of 0.01 per frame and stages 0.002 apart, the bar would crawl at a fifth of its speed. Instead the fill heads for the highest level asked for at full speed, and the queue only decides which text is up. Several stages can be passed in one frame, and the loading time does not grow.

That makes setProgress the maximum of all requests rather than the latest one, which also mends a quieter fault. Today, with the fill at 0.1 and a target of 0.7, a request for 0.05 overwrites the target, the loop condition fails and the bar stops at 0.1 until somebody asks for more. Sensor progress is mapped to the bar, so two sensors reporting in turn could probably cause this. With the maximum, the bar goes on to 0.7. The lower stage waits its turn, shows its message there, and gives way immediately if another stage is behind it.

The upper bound needs care too. An Image keeps fillAmount between 0 and 1, yet the loop compares it with whatever was passed in. For a request of 1.5 the fill reaches 1, and 1 is less than 1.5 forever, so the loop never ends and the completion check after it is never reached. Limiting the level with Mathf.Clamp01 on entry turns 1.5 into 1, and the run finishes. A negative level becomes 0, which the bar has always reached.

Then there is how a run is recognised as active. The guard tests moveBarCoroutine against null, and the coroutine clears that field when it ends. If SArTaskManager.Run steps the routine straight away, as Unity's StartCoroutine does, a request for 0 on an empty bar ends inside the call: the field is cleared first and then assigned the returned handle. From then on the guard probably sees a run that no longer exists, and no later request starts the bar. I still have to check how Run behaves, but the class should not depend on it. A separate isBarMoving flag, set before Run and cleared by the routine, is right under either order.

The step itself also changes. Adding moveSpeed times the frame time can pass the target: from 0.6 with a frame of 0.3 seconds the fill goes to 0.75 although 0.7 was asked for. Mathf.MoveTowards stops at 0.7 exactly. That matters more now, because the fill decides when a message gives way, and an overshoot would leave the bar above the level that the text describes.

ReSet has to forget the stages as well. If it only zeroed setProgress, messages from before the reset would still be waiting and would turn up among the new ones. It therefore clears the queue, returns the shown stage to its default, and stops the run only when one is active. It still keeps the fill amount, so after a reset at 0.5 a new request for 0.2 shows its message immediately and leaves the bar where it is.

For callers the signature of OnChangeState is the same, and completion is still tested with the fill at 1 or more after the run's flag and handle are cleared. SyroRen subscribes to OnLoadOver and should get it after the same climb as before. What it will notice is the later switch of text, which is the purpose. The class summary and the comments on the target and the overshoot describe the old rules, so they have to be brought in line.

A test should pin the order of texts against the fill. It should ask for 0.7 and then 1 straight away, and check that the first message is up at 0.5 and the second from 0.7 on. Further cases are a request for 0 followed by 0.7, which must move the bar; 0.7 followed by 0.05, which must still end at exactly 0.7; 1.5, which must raise OnLoadOver; and a ReSet with stages waiting, after which none of the old messages may appear.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ElnoTor;
 using ElnoTor.Core;
 using ElnoTor.Sensor;
@@ -8,9 +9,11 @@
 
 /// <summary>
 /// Loading-screen progress bar. BindSyroRen subscribes to the sensors' load progress and maps it to
-/// 70 percent of the bar. OnChangeState sets a target and message and starts the fill coroutine
-/// through SArTaskManager if none is running. The coroutine raises the fill toward the target at
-/// moveSpeed per second. When the bar is full, it raises OnLoadOver, unsubscribes and destroys its
+/// 70 percent of the bar. OnChangeState queues a load stage, which is a fill level with its message,
+/// and starts the fill coroutine through SArTaskManager if none is running. The coroutine raises the
+/// fill toward the highest level asked for at moveSpeed per second. A message gives way to the next
+/// one only when the fill has reached its level.
+/// When the bar is full, the coroutine raises OnLoadOver, unsubscribes and destroys its
 /// own GameObject.
 /// </summary>
 public class SyroRenLoadUi : MonoBehaviour {
@@ -22,7 +25,24 @@
     [SerializeField]
     private Image progressBar;
 
+    // A fill level to reach and the message to show on the way there.
+    private struct LoadStage {
+        public readonly float Target;
+        public readonly string Message;
+
+        public LoadStage(float target, string message) {
+            Target = target;
+            Message = message;
+        }
+    }
+
+    // The highest level asked for so far.
     private float setProgress = 0f;
+    // Stages whose message has not been shown yet, in the order they were asked for.
+    private readonly Queue<LoadStage> waitingStages = new Queue<LoadStage>();
+    // The default stage has level 0, so the first message is shown at once.
+    private LoadStage shownStage;
+    private bool isBarMoving = false;
     Coroutine moveBarCoroutine;
     [SerializeField]
     bool isUseProgress = true;
@@ -56,33 +76,52 @@
 
 
     public void OnChangeState(float bar, string message) {
-        setProgress = bar;
-        backUiText.text = message;
+        // The fill amount never exceeds 1, so a higher target could not be reached.
+        float target = Mathf.Clamp01(bar);
+        // A lower level than an earlier one does not hold the bar back.
+        setProgress = Mathf.Max(setProgress, target);
+        waitingStages.Enqueue(new LoadStage(target, message));
+        ShowReachedStages();
         // A running coroutine simply picks up the new target, so only one runs at a time.
-        if (moveBarCoroutine == null) {
+        if (!isBarMoving) {
+            // Set before the start, because a run with nothing to fill may end inside this call.
+            isBarMoving = true;
             moveBarCoroutine = SArTaskManager.Run(changeProgressBar());
+        }
+    }
+
+    // Moves on to the next message for as long as the fill has reached the level of the shown one.
+    void ShowReachedStages() {
+        while (waitingStages.Count > 0 && progressBar.fillAmount >= shownStage.Target) {
+            shownStage = waitingStages.Dequeue();
+            backUiText.text = shownStage.Message;
         }
     }
 
     public void ReSet() {
         setProgress = 0f;
-        if (moveBarCoroutine != null) {
+        waitingStages.Clear();
+        shownStage = new LoadStage();
+        if (isBarMoving) {
             SArTaskManager.Stop(moveBarCoroutine);
         }
+        isBarMoving = false;
         moveBarCoroutine = null;
         // The fill amount is kept, so a reset bar does not visibly empty.
         backUiText.text = null;
     }
 
     IEnumerator changeProgressBar() {
-        // The fill only ever grows, so a lower target leaves it where it is. With moveSpeed 0.5,
-        // going from 0 to 0.7 takes about 1.4 seconds, and the last step may overshoot the target.
+        // The fill only ever grows and stops exactly at the target. With moveSpeed 0.5, going from
+        // 0 to 0.7 takes about 1.4 seconds, however many stages lie in between.
         while (progressBar.fillAmount < setProgress) {
-            progressBar.fillAmount += moveSpeed * Time.deltaTime;
+            progressBar.fillAmount = Mathf.MoveTowards(progressBar.fillAmount, setProgress, moveSpeed * Time.deltaTime);
+            ShowReachedStages();
             yield return 1;
         }
 
         // Cleared before the completion check so a later OnChangeState can start a new run.
+        isBarMoving = false;
         moveBarCoroutine = null;
 
         if (progressBar.fillAmount >= 1f) {
